The color converter only ever produces a System.Windows.Media.Color. That works for Color-typed targets. When it is bound to a brush property such as Background, Foreground or Fill, the converted value cannot be used and the binding quietly fails.

The reverse direction has the same gap. A value arriving as a solid color brush is not recognised, and ConvertBack hands back null.

The converter should serve brush-typed targets directly: a solid brush of the converted color going out, and a drawing color read from a solid brush coming back. Every Color-typed or untyped use must behave exactly as it does today.

Convert checks that the value is a boxed System.Drawing.Color and returns null for anything else. It then copies the four bytes into a Media Color with Color.FromArgb and returns that. The targetType argument is never consulted. So whether the binding wants a Color, an object or a Brush, it receives a boxed Media Color. A Brush-typed dependency property cannot hold a Color, and there is no built-in conversion from Color to Brush. A binding such as Background to a drawing color property therefore probably ends in a binding error, with the property left at its default. That is the most common place a color reaches a WPF element, so the converter misses much of its own job.

ConvertBack has the mirror gap. It accepts only a boxed Media Color. When the target property is a brush, the value flowing back is a SolidColorBrush, which fails the type test, so ConvertBack returns null. Because it returns before the second progress marker, nothing looks wrong apart from the source never receiving a color.

I key the behaviour on targetType, because that is the one thing the binding engine tells the converter about the target. The test I want is narrow. The target must be a Brush, and a SolidColorBrush must be assignable to it. That accepts exactly Brush and SolidColorBrush. It rejects gradient or image brush targets, which a solid brush could not satisfy anyway, and those keep getting a Color as today. It also rejects typeof(object), even though a SolidColorBrush is assignable to object. That matters because an object-typed target currently gets a Color, and I do not want to change what those callers receive. A null targetType is treated as "not a brush" so the helper cannot throw.

The other option the code hints at is a separate brush converter, or a converter parameter that asks for a brush. A second class would duplicate the byte-copy logic in both directions. A parameter would push a decision onto every binding that the engine already makes through targetType. Branching inside Convert keeps a single place where the channels are copied. For that reason I keep Color.FromArgb as the only construction of the media color and wrap it only when a brush is wanted.

The brush is frozen before it is returned. A frozen SolidColorBrush is cheaper for the rendering system, and it can be handed across threads if a binding is ever evaluated off the UI thread. The converter creates a fresh brush on every call and nothing holds on to it, so nobody needs to mutate it. If a target ever tried to animate the converted brush directly, it would have to clone it first. That is the usual WPF contract for frozen resources.

In ConvertBack I replace the single type test with a small chain. A Media Color is used as is, a SolidColorBrush contributes its Color, and anything else still returns null. The brush's Opacity is deliberately not folded into the alpha byte, because the file promises a byte-for-byte channel copy and I keep that promise. The progress markers stay where they are: "1" before the null check, "1" after the value is accepted, then "2", "2" and "3". A Color value therefore prints exactly what it prints today. The existing comment about named colors not comparing equal after a round trip stays true, since the final FromArgb call does not change.

Some examples. With targetType typeof(Brush) and a drawing color of A=255, R=0, G=128, B=0, the present code returns a Media Color #FF008000, which the Background property rejects. The new code returns a frozen SolidColorBrush whose Color is #FF008000. With targetType typeof(Color), or typeof(object), the same input still yields the plain Media Color #FF008000. Passing a SolidColorBrush of #80FF0000 to ConvertBack returns null today. Afterwards it returns System.Drawing.Color.FromArgb(128, 255, 0, 0), with A=128, R=255, G=0, B=0. A value that is neither a color nor a solid brush, such as a string, returns null in both versions.

Other parts of the file need small changes too. The header comment describes only Color-to-Color conversion, so it has to mention the brush case in both directions. I also add a second ValueConversion attribute naming SolidColorBrush as a target. The attribute allows multiples and is informational for tools, and it should not claim that Color is the only output any more. The helper that decides whether the target is a solid brush is private and static, so nothing outside the class can come to depend on it. No public signature changes, and since no code elsewhere in the program refers to this converter by name, no caller has to be adjusted.

A test should pin down several things. Brush and SolidColorBrush targets receive a frozen SolidColorBrush with identical A, R, G and B bytes. Color and object targets still receive a Media Color. A LinearGradientBrush target receives a Color rather than a brush. ConvertBack turns both a Media Color and a SolidColorBrush into a drawing color with matching channels. Null and foreign values still produce null in both directions, and none of these cases throws.

@@ -3,6 +3,10 @@
  * binding, copying the alpha, red, green and blue bytes unchanged in both directions. Null or a
  * value of the wrong color type yields null instead of an exception. ConvertBack writes progress
  * markers and any caught exception to the console before rethrowing it.
+ *
+ * When the binding target is a Brush or SolidColorBrush property, Convert returns a frozen
+ * SolidColorBrush of the converted color instead of the Color itself, and ConvertBack also
+ * accepts a SolidColorBrush, reading its Color (the brush Opacity is not folded into alpha).
  */
 using System;
 using System.Windows;
@@ -13,6 +17,7 @@
 namespace ZaltaLix.Controls.Converters
 {
     [ValueConversion(typeof(object), typeof(Color))]
+    [ValueConversion(typeof(object), typeof(SolidColorBrush))]
 	public class DrawingColorToMediaColorConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -35,7 +40,19 @@
 
                 // Channels copy byte for byte: a drawing color with A=128, R=255, G=0, B=0 becomes
                 // a half-transparent media red with the same four bytes.
-                return Color.FromArgb(drawingColor.A, drawingColor.R, drawingColor.G, drawingColor.B);
+                Color mediaColor = Color.FromArgb(drawingColor.A, drawingColor.R, drawingColor.G, drawingColor.B);
+
+                // A Brush or SolidColorBrush target (Background, Foreground, Fill...) gets a frozen
+                // solid brush of that color; every other target type still gets the Color itself.
+                if( TargetIsSolidBrush( targetType ) )
+                {
+                    SolidColorBrush brush = new SolidColorBrush( mediaColor );
+                    brush.Freeze();
+
+                    return brush;
+                }
+
+                return mediaColor;
 			}
 			catch(Exception)
 			{
@@ -54,14 +71,23 @@
                     return null;
                 }
 
-                if( ( value is System.Windows.Media.Color ) == false )
+                System.Windows.Media.Color mediaColor;
+
+                if( value is System.Windows.Media.Color )
+                {
+                    mediaColor = (System.Windows.Media.Color)value;
+                }
+                else if( value is SolidColorBrush )
+                {
+                    // Values coming back from a brush-typed target carry the color on the brush.
+                    mediaColor = ( (SolidColorBrush)value ).Color;
+                }
+                else
                 {
                     return null;
                 }
 
                 Console.WriteLine("1");
-
-                System.Windows.Media.Color mediaColor = (System.Windows.Media.Color)value;
 
                 Console.WriteLine("2");
                 Console.WriteLine("2");
@@ -81,5 +107,17 @@
                 throw;
 			}
 		}
+
+		// True only for targets that a SolidColorBrush can fill and that expect a brush, i.e. Brush
+		// and SolidColorBrush; object, Color and other brush kinds keep receiving a Color.
+		private static bool TargetIsSolidBrush( Type targetType )
+		{
+			if( targetType == null )
+			{
+				return false;
+			}
+
+			return typeof( Brush ).IsAssignableFrom( targetType ) && targetType.IsAssignableFrom( typeof( SolidColorBrush ) );
+		}
 	}
 }
